When the V4 migration meets an SSL certificate of Type File, settings with no Password element never get that certificate imported, although a certificate file without a password is legitimate. The step fails with a generic null reference message and leaves an empty thumbprint. Any failed import also wipes the stored file path, and the warning does not say which file was meant. Such a certificate should be imported with an empty password. When an import does fail, the warnings should name the file path and tell the administrator to choose the certificate again. Migration must still finish with Ok.

The File branch of the conversion reads FilePath and Password from the Certificate element, imports the file through CertHelper.ImportCertificate and then rewrites the element as a Thumbprint reference. Both reads sit inside the try and take .Value straight from the result of Element, which is null when the child is not there. So a Certificate that simply has no Password child throws before the import is attempted, and the catch treats this as a failed import.

That is the wrong result for a password that is merely absent. The very next statement already accepts a blank password: string.IsNullOrWhiteSpace sends it on as an empty string instead of decrypting it. An element that is missing carries the same meaning as one that is blank, yet one is imported and the other is discarded. Reading the value with the null-conditional operator is enough to close the gap, because IsNullOrWhiteSpace is true for null as well, so the decrypting expression can stay exactly as it is.

Take a Certificate of Type File with FilePath C:\certs\server.pfx and no Password. Today the Password read throws a NullReferenceException, the warning ends in the runtime's generic text about an object reference, and the element becomes Type Thumbprint with an empty Thumbprint child. With the new lines passwordRaw is null, passwordOrigin is the empty string, and ImportCertificate is called with C:\certs\server.pfx and that empty string. If the file opens without a password, its thumbprint lands in the element.

The second weakness is what remains after a genuine failure. The catch calls RemoveAll, so FilePath disappears from the tree, while the warning carries only ex.Message. Suppose FilePath is D:\old\site.pfx, the file has been deleted, and a password is stored. The exception text probably speaks of a missing file without saying which one, and by then the settings no longer know either. I want the path in the warning, so filePath has to be read before the try, where the catch can still use it. The warning then ends in (FilePath: 'D:\old\site.pfx'), and a second one says that the thumbprint is empty and the certificate has to be chosen again.

Moving that read out of the try means it must not throw, or a missing FilePath would escape from Convert where today it is caught. It therefore uses the null-conditional form too. Unlike the password, a missing path has no sensible default, so inside the try I throw an InvalidOperationException saying that the Certificate element has no FilePath. It goes through the same catch as every other failure. A blank path takes this route as well instead of reaching ImportCertificate, where it would most likely fail with a less useful message.

I considered keeping the File form in the tree when the import fails, so that nothing is lost. I reject that because the tree goes on to the V4 conversion, which probably expects the Thumbprint form by then, and the settled contract here is an empty thumbprint. Returning an error result is no better: it would turn a certificate that can be chosen again later into a failed migration. Keeping the outcome and making the warnings sufficient to act on is the smaller and safer course.

The element is rewritten by the same five statements on success and in the catch. As I am reworking both branches, I move this into one private static method, RewriteAsThumbprint, which receives the thumbprint or string.Empty. Its order matters: RemoveAll must come first, since it drops attributes as well as children and would otherwise take the new Type with it. I declare the parameter as string; ImportCertificate probably returns one, given that its result is written directly as the thumbprint text, and the compiler will settle that.

The existing warning keeps its wording up to and including the exception message, with the path appended, so anyone searching logs for its beginning still finds it. The extra warning is the only new record on the failure path. The success path keeps its two information records, and Convert still returns NewOk with the converted tree. The comments need to follow: the opening description should mention the absent password and the named file, and the remark beside the password should cover absent as well as blank.

Tests should pin down four cases. A File certificate without Password, pointing at a file that needs none, ends with a non-empty Thumbprint, and a blank Password gives the same result. A path to a file that does not exist gives Ok, an empty Thumbprint and a warning containing that path. A Certificate without FilePath also gives Ok and an empty Thumbprint, with the specific message rather than the generic null reference one. In every case the element handed on should have Type Thumbprint and no FilePath or Password child.

@@ -2,8 +2,9 @@
  * Migrates server settings XML to version 4. When the SslSettings certificate has Type File, it
  * imports the certificate file into storage and rewrites the Certificate element as a Thumbprint
  * reference. It then hands the whole tree to ServerSettingsV4Strategy for the rest of the
- * conversion. An import failure is logged as a warning and leaves an empty thumbprint, so the step
- * still returns Ok.
+ * conversion. A certificate stored without a password is imported with an empty one. An import
+ * failure is logged as warnings that name the certificate file, and leaves an empty thumbprint, so
+ * the step still returns Ok.
  */
 using Morph.CSContracts.Util;
 using Morph.Scheduler;
@@ -33,37 +34,33 @@
             // import, and any other type is left as it is.
             if (string.Equals(certTypeAttribute, "File"))
             {
-
+                // Read outside the try so that the catch can still name the file: the rewrite
+                // removes FilePath from the settings, and the warning is the only trace of it.
+                var filePath = certificateRoot.Element(XName.Get("FilePath"))?.Value;
                 try
                 {
                     logger.stopLog.Log(LogRecordType.Info, "trying to import ssl cert into storage");
-                    var filePath = certificateRoot.Element(XName.Get("FilePath")).Value;
-                    var passwordRaw = certificateRoot.Element(XName.Get("Password")).Value;
-                    // A blank stored password is passed on as an empty string rather than
-                    // decrypted.
+                    if (string.IsNullOrWhiteSpace(filePath))
+                    {
+                        throw new InvalidOperationException("the Certificate element has no FilePath");
+                    }
+                    var passwordRaw = certificateRoot.Element(XName.Get("Password"))?.Value;
+                    // A certificate file may have no password: an absent or blank stored password
+                    // is passed on as an empty string rather than decrypted.
                     var passwordOrigin = string.IsNullOrWhiteSpace(passwordRaw) ? string.Empty : StringProtector.Decrypt(passwordRaw, "<settings-password-key>");
                     var thumbPrint = CertHelper.ImportCertificate(
                         filePath,
                         passwordOrigin);
-                    // RemoveAll drops both attributes and children, so FilePath, Password and the
-                    // old Type are gone before the Thumbprint form is added, on success and in the
-                    // catch alike.
-                    certificateRoot.RemoveAll();
-                    var thumbPrintTypeAttr = new XAttribute(XName.Get("Type"), "Thumbprint");
-                    certificateRoot.Add(thumbPrintTypeAttr);
-                    var thumbPrintValue = new XElement(XName.Get("Thumbprint"), thumbPrint);
-                    certificateRoot.Add(thumbPrintValue);
+                    RewriteAsThumbprint(certificateRoot, thumbPrint);
                     logger.stopLog.Log(LogRecordType.Info, "ssl cert import done");
                 }
                 catch (Exception ex)
                 {
                     logger.stopLog.Log(LogRecordType.Warning,
-                        $"Unable to import certificate from settings.xml into storage:{ex.Message}");
-                    certificateRoot.RemoveAll();
-                    var thumbPrintTypeAttr = new XAttribute(XName.Get("Type"), "Thumbprint");
-                    certificateRoot.Add(thumbPrintTypeAttr);
-                    var thumbPrintValue = new XElement(XName.Get("Thumbprint"), string.Empty);
-                    certificateRoot.Add(thumbPrintValue);
+                        $"Unable to import certificate from settings.xml into storage:{ex.Message} (FilePath: '{filePath}')");
+                    logger.stopLog.Log(LogRecordType.Warning,
+                        "ssl cert thumbprint is left empty, the certificate has to be chosen again in the server settings");
+                    RewriteAsThumbprint(certificateRoot, string.Empty);
                 }
             }
             else
@@ -76,5 +73,20 @@
             logger.stopLog.Log(LogRecordType.Info, "converting to V4 done ");
             return FSharpResult<XElement, string>.NewOk(result);
         }
+
+        /// <summary>
+        /// Replaces the content of the Certificate element with a Thumbprint reference.
+        /// An empty thumbprint stands for a certificate that could not be imported.
+        /// </summary>
+        private static void RewriteAsThumbprint(XElement certificateRoot, string thumbPrint)
+        {
+            // RemoveAll drops both attributes and children, so FilePath, Password and the old Type
+            // are gone before the Thumbprint form is added.
+            certificateRoot.RemoveAll();
+            var thumbPrintTypeAttr = new XAttribute(XName.Get("Type"), "Thumbprint");
+            certificateRoot.Add(thumbPrintTypeAttr);
+            var thumbPrintValue = new XElement(XName.Get("Thumbprint"), thumbPrint);
+            certificateRoot.Add(thumbPrintValue);
+        }
     }
 }
